A PlusVrMenuInfo can only take values from the native SDVD_PVR_MENU_INFO when it is first constructed. When the player reports new menu settings (another page count, work path or button colors), code that already holds a PlusVrMenuInfo has to throw it away and build a new one. Every other reference to the old object then keeps stale values. We want to refresh an existing instance in place from a native menu info, with the same field conversions and the same slot-to-button-state mapping as construction, so holders of the object see the current settings.

Today the unsafe constructor is the only bridge from native to managed. It casts tvSystem_ to TvSystemType and playOption_ to PlayOption, builds workPath_ with new string, and casts pageNumber_ to uint. It then creates a fresh dictionary and adds three colors. Slot 0 goes under Normal, slot 1 under Active and slot 2 under Select, each built with the RascalTransparencyColor constructor that takes a pointer to the native slot. Because all of this lives in a constructor, an existing instance cannot be brought up to date from native data. The only ways to change it are Assign from another managed instance or writing the public fields one by one.

This is awkward because a menu info is the kind of object a screen or controller keeps a reference to. When the player hands over a new SDVD_PVR_MENU_INFO, say after the page count changes, building a new PlusVrMenuInfo swaps the object out from under everyone else who holds the old one. The workaround of constructing a temporary and calling Assign on the held instance does work. But it allocates a throwaway object, and it leaves the held instance sharing its color dictionary with that temporary, since Assign takes the dictionary by reference.

I want a public unsafe method, Load, that takes the native pointer and overwrites this instance. It returns the instance for chaining, as Assign does. The constructor then becomes a single call to Load, so there is one place that knows how native fields map to managed ones. The alternative the code suggests, keeping the constructor as it is and writing Load separately, would leave two copies of the casts and of the slot mapping to drift apart. The three color lines differ only in the slot index and the enum value. I lift that mapping into a private static readonly array whose position is the native slot. Both the order (Normal, Active, Select) and the slot numbers 0, 1 and 2 stay exactly as the constructor's doc comment describes, so that comment stays true.

One choice matters: whether Load refills the existing dictionary or gives the instance a new one. Refilling in place would also rewrite the colors of any other instance that got the dictionary through Assign. That object's tvSystem_, playOption_, workPath_ and pageNumber_ would stay old while its colors suddenly change, which is a confusing half update of an object the caller never touched. So Load builds a new dictionary, just as the constructor always did. An instance that shared the old dictionary keeps it untouched. The Assign comment about sharing stays accurate, because Load does not add to a shared dictionary. It detaches this instance from it.

The new color dictionary is filled with the indexer, color[type] = ..., rather than Add. On a dictionary that has just been created, with three distinct keys, this behaves the same as the three Add calls did. The constructor's result is unchanged in fields, key set and key order of insertion.

Take an example. Suppose an instance was built from a native info with pageNumber_ 3 and workPath_ "A", and another instance b did b.Assign(a). Now the native struct reports pageNumber_ 5, workPath_ "B" and new colors. Under the present code, the only way to bring a up to date is new PlusVrMenuInfo(ptr). The holder of a then has a different object, and anyone else with the old reference sees 3 and "A". With Load, a.Load(ptr) leaves a as the same object with pageNumber_ 5, workPath_ "B" and a new three-entry dictionary of the new colors. b still reads 3, "A" and the old dictionary with the old three colors, exactly as before the call.

As a second case, take a default-constructed instance with TvSystemType.None, ApplicationDefault, an empty path, 0 pages and an empty dictionary. After Load it holds the native values and exactly three color entries, the same as a freshly constructed one.

I leave out a null check on the pointer, as the constructor has none. The requirement that the pointer stays valid for the whole call carries over to Load, and its doc comment says so. The constructor still initialises every field before returning, because Load assigns all five. The file header comment lists how an instance gets its values, so it needs a mention of Load to stay accurate. No import is needed, since only Dictionary and types the file already uses appear.

A test should check several things. Constructing from a native info gives Normal, Active and Select mapped from slots 0, 1 and 2. Load on an existing instance returns that same instance and replaces all five fields. After b.Assign(a) followed by a.Load(ptr), b's dictionary and scalar fields still hold the old values while a's color_ is a different dictionary object.

@@ -1,7 +1,8 @@
 /*
  * Carries the Plus VR menu settings: the TV system, the play option, a work path, a page count and
  * button colors keyed by button state. One constructor copies these from a native
- * SDVD_PVR_MENU_INFO, another sets defaults, and Assign overwrites one instance from another.
+ * SDVD_PVR_MENU_INFO, another sets defaults, Load refreshes an existing instance from a native
+ * SDVD_PVR_MENU_INFO, and Assign overwrites one instance from another.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,14 @@
         // ページ数
         public uint pageNumber_;
 
+        // ネイティブ側の色配列のスロット番号(配列の位置)とボタン状態の対応
+        private static readonly PlusVrButtonType[] nativeColorSlots_ =
+        {
+            PlusVrButtonType.Normal,
+            PlusVrButtonType.Active,
+            PlusVrButtonType.Select,
+        };
+
 
 
         /// <summary>
@@ -32,14 +41,7 @@
         /// </summary>
         public unsafe PlusVrMenuInfo(SDVD_PVR_MENU_INFO* plusVrMenuInfo)
         {
-            tvSystem_ = (TvSystemType) plusVrMenuInfo->tvSystem_;
-            playOption_ = (PlayOption) plusVrMenuInfo->playOption_;
-            workPath_ = new string(plusVrMenuInfo->workPath_);
-            pageNumber_ = (uint) plusVrMenuInfo->pageNumber_;
-            color_ = new Dictionary<PlusVrButtonType, RascalTransparencyColor>();
-            color_.Add(PlusVrButtonType.Normal, new RascalTransparencyColor(&plusVrMenuInfo->color_[0]));
-            color_.Add(PlusVrButtonType.Active, new RascalTransparencyColor(&plusVrMenuInfo->color_[1]));
-            color_.Add(PlusVrButtonType.Select, new RascalTransparencyColor(&plusVrMenuInfo->color_[2]));
+            Load(plusVrMenuInfo);
             return;
         }
 
@@ -55,6 +57,29 @@
             workPath_ = "";
             pageNumber_ = 0;
             color_ = new Dictionary<PlusVrButtonType, RascalTransparencyColor>();
+        }
+
+
+
+        /// <summary>
+        /// Overwrites this instance from a native SDVD_PVR_MENU_INFO. The native pointer must stay
+        /// valid for the whole call. The colors come from native slots 0, 1 and 2 and are stored
+        /// under Normal, Active and Select in a new dictionary, so an instance that shared the old
+        /// dictionary through Assign keeps its colors. The instance is returned for chaining.
+        /// </summary>
+        public unsafe PlusVrMenuInfo Load(SDVD_PVR_MENU_INFO* plusVrMenuInfo)
+        {
+            tvSystem_ = (TvSystemType) plusVrMenuInfo->tvSystem_;
+            playOption_ = (PlayOption) plusVrMenuInfo->playOption_;
+            workPath_ = new string(plusVrMenuInfo->workPath_);
+            pageNumber_ = (uint) plusVrMenuInfo->pageNumber_;
+            Dictionary<PlusVrButtonType, RascalTransparencyColor> color = new Dictionary<PlusVrButtonType, RascalTransparencyColor>();
+            for (int slot = 0; slot < nativeColorSlots_.Length; slot++)
+            {
+                color[nativeColorSlots_[slot]] = new RascalTransparencyColor(&plusVrMenuInfo->color_[slot]);
+            }
+            color_ = color;
+            return this;
         }
 
 
